Giving a dunning term params wrapper a different SAP object leaves the earlier COM object unreleased, so it lingers until garbage collection. The replaced object should be released at that moment. Handing the same object back, or one of the wrong type, must leave the current object usable.

SetOriginalSapObject overwrites dunningtermparams with whatever it is given and does nothing with the object that was there. The header comment says DisposeImp releases the wrapped object, so the wrapper is responsible for its lifetime, but that only covers the object held in the field at disposal. Anything swapped out earlier is dropped without a release and its COM reference stays open until the runtime finalizes it. In a long-running process talking to SAP that is probably a slow build-up of objects.

Suppose the wrapper holds A and receives B. Today the field becomes B and A is never released; with the new lines the field becomes B and A goes to Common.Memory.ReleaseCOMObject. If it holds A and receives A again, today's assignment is harmless, but a naive release would kill the object still in use. That is why I compare references first and leave A alone when both are the same.

Order matters too. The dynamic conversion can throw for an argument of another type, so I convert into a local before touching anything; the wrapper then still holds a live A, as it does today. I assign the field before releasing, so a failure inside the release cannot leave the wrapper pointing at the old object. After disposal the field is null, and the null check means supplying a new object then works as before with no release attempted. Passing null releases A and leaves the field null. I could call DisposeImp from here instead, but it would release A even when A is being passed back in.

The one difference a caller could notice is that a reference to the old object, fetched before the swap and kept, is no longer safe to use afterwards. The terms service reads OriginalSapObject from the wrapper it is handed, which gives it the current object; whether any other code holds an old one across a swap still has to be checked. Tests should pin down the swap, the same-object case, the wrong-type case and a swap after disposal. The header comment also needs to mention the release on replacement.

@@ -1,8 +1,9 @@
 /*
  * Adapts an SAPbobsCOM.DunningTermParams COM object to the CylaLia DunningTermParams interface by
  * forwarding Code, Name and the XML import and export calls to it. The one wrapped-object field is
- * read or replaced by OriginalSapObject, GetOriginalSapObject and SetOriginalSapObject, and
- * DisposeImp releases it. After disposal the field is null, so forwarding members fail until
+ * read or replaced by OriginalSapObject, GetOriginalSapObject and SetOriginalSapObject.
+ * DisposeImp releases it, and SetOriginalSapObject releases the object it replaces unless the
+ * same one is passed again. After disposal the field is null, so forwarding members fail until
  * SetOriginalSapObject supplies a new object.
  */
 using CylaLia.SAP.BaseCom;
@@ -93,8 +94,16 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast checks the type at run time, so an argument of another type throws
-            // here.
-            dunningtermparams = (dynamic)newObject;
+            // here, before the current object is touched.
+            SAPbobsCOM.DunningTermParams replacement = (dynamic)newObject;
+            SAPbobsCOM.DunningTermParams previous = dunningtermparams;
+            dunningtermparams = replacement;
+            // The wrapper owns the object it held, so nothing else would release it after the
+            // swap. If the same object is passed again it is still in use and must stay alive.
+            if (previous != null && !ReferenceEquals(previous, replacement))
+            {
+                Common.Memory.ReleaseCOMObject(previous);
+            }
         }
     }
 }
